A recipe's classification disagrees with its quantities. A station whose only input line has a fixed quantity of zero demands nothing, yet it is not reported as a raw source. The pure-consumer and empty checks have the same flaw. Lines that can never carry a quantity should count as absent there too, while formula-driven lines keep counting, so stations are not misclassified.

IsRawSource, IsPureConsumer and IsEmpty look only at how many lines each list holds. The summary on the aggregation step states a different rule, decision 1.4: negative and quantity-0 lines are skipped, and a present-but-zero type is absent. So the same recipe gets two answers. The quantity side says a freight type is not there, while the classification side says it is, simply because someone left a line in the list with nothing in it.

Take a recipe with one input line of Quantity 0 and no formula, plus one output line of Quantity 10. Today Inputs.Count is 1, so IsRawSource is false even though the station needs nothing. With the new rule the input line is absent and IsRawSource is true. In the other direction, an input of 5 with a single output line of Quantity 0 and no byproducts gives IsPureConsumer false today and true afterwards. If every line in all three lists is a fixed zero, IsEmpty goes from false to true.

Formula lines need care. A line with a QuantityFormula and a null Quantity is variable, and its amount is only known once a resolver evaluates it. The properties take no resolver, so I treat any non-blank formula as real wiring, whatever Quantity says beside it. An input with only a formula therefore still keeps IsRawSource false, as today. The consequence is that such a line can count as wired and still aggregate to zero on a given evaluation. That seems right to me, because the classification describes what the station is set up to do and not one cycle's outcome, and I say so in the comment.

I considered dropping dead lines when the recipe is built, which would leave the count checks untouched. But ManufacturingChain runs its own line validation over Inputs, Outputs and Byproducts after parsing, so filtering there could hide a bad line from it. That validation probably rejects some of these quantities already, which still has to be checked, but recipes built directly from lists would not pass through it. I also prefer a private helper here over a new public property on FreightQuantity, since a public getter would appear in the JSON whenever a line is serialized. The lists stay exactly as supplied; only the three booleans change. IsEmpty can then be the conjunction of the other two, which is the same condition it spells out now.

Tests should pin a zero, a negative and a null fixed quantity as absent, a blank formula as no formula, and a non-blank formula as present even beside Quantity 0. A list mixing a zero line with a positive one must still count as wired, and truly empty lists must classify as they do now. The check is written so that only a line positively recognised as dead is passed over; a null entry in a list still counts as present, matching the present count, and the properties do not start throwing on it.

@@ -61,12 +61,18 @@
         Byproducts = byproducts ?? Array.Empty<FreightQuantity>();
     }
 
-    /// <summary>Supply-only: produces with no inputs (e.g. a Mill's Steel Mill Products station).</summary>
-    public bool IsRawSource => Inputs.Count == 0;
-    /// <summary>Demand-only: requires with nothing produced.</summary>
-    public bool IsPureConsumer => Outputs.Count == 0 && Byproducts.Count == 0;
-    /// <summary>No wiring of any kind: hosts nothing (pass row).</summary>
-    public bool IsEmpty => Inputs.Count == 0 && Outputs.Count == 0 && Byproducts.Count == 0;
+    /// <summary>
+    /// Supply-only: produces with no inputs (e.g. a Mill's Steel Mill Products station).
+    /// Input lines that can never carry a quantity count as absent (decision 1.4).
+    /// </summary>
+    public bool IsRawSource => HasNoEffectiveLines(Inputs);
+    /// <summary>
+    /// Demand-only: requires with nothing produced. Output and byproduct lines that can
+    /// never carry a quantity count as absent (decision 1.4).
+    /// </summary>
+    public bool IsPureConsumer => HasNoEffectiveLines(Outputs) && HasNoEffectiveLines(Byproducts);
+    /// <summary>No effective wiring of any kind: hosts nothing (pass row).</summary>
+    public bool IsEmpty => IsRawSource && IsPureConsumer;
 
     /// <summary>
     /// Parses the three opaque JSON columns into a recipe. Null/blank columns parse to
@@ -137,6 +143,22 @@
         foreach (var (freightTypeId, qty) in Aggregate(Byproducts, formulaResolver))
             supply[freightTypeId] = supply.TryGetValue(freightTypeId, out var have) ? have + qty : qty;
         return supply;
+    }
+
+    /// <summary>
+    /// True when no line can ever carry a quantity: each has no formula and a fixed quantity
+    /// that is null, zero or negative. A formula line always counts as wiring, even though it
+    /// may resolve to zero on a given evaluation.
+    /// </summary>
+    private static bool HasNoEffectiveLines(IReadOnlyList<FreightQuantity> lines)
+    {
+        foreach (var line in lines)
+        {
+            if (line is { Quantity: null or <= 0m } && string.IsNullOrWhiteSpace(line.QuantityFormula))
+                continue;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
